The main copy starts listening for secondary launches as soon as it claims the single-instance mutex, but a handler for the received arguments is only attached later. If a second copy is started in that gap, its arguments arrive, find nobody subscribed, and are silently dropped. The second copy believes it handed them over and exits, so the user's request is lost. Arguments that arrive before anyone listens should be kept and delivered to the first handler that subscribes, still on the UI thread and in arrival order.

When `initInstance` finds it created the mutex, it builds the pipe server and immediately starts `listen` on a background task. `listen` reads a count and that many strings from each client, then marshals `SecondaryArgsReceived?.Invoke(args)` onto the UI thread through `Utils.execInDispatcher`. The event is a plain field-like event, so the null-conditional call does nothing when nobody is subscribed. In the application, `initInstance` is called first, then the instance type is checked, and only after that is `onSecondaryArgsReceived` attached. That probably happens once the main window or startup logic is ready. Anything that arrives over the pipe before that point is read, acknowledged by the pipe closing, and thrown away.

The secondary side gives no hint that anything went wrong. `sendArguments` connects, writes, and disposes without error, so it logs nothing. The secondary then presumably exits as it normally would. The loss is invisible on both ends. It is the kind of window a user hits by double-clicking the installer twice, or by launching it from a script that starts it again straight away.

I want the main copy to hold on to such argument sets and hand them to the first subscriber. I considered delaying `Task.Run(() => listen())` until someone subscribes. That would move server setup out of `initInstance`, which the comment there deliberately keeps inside so that failures are reported by its return value. It would also leave a secondary blocking in `Connect(5000)` and possibly timing out. Keeping the listener as it is and buffering on the delivery side touches only the event path. The pipe format stays the same, so nothing about what a secondary writes has to change.

To do that I turn `SecondaryArgsReceived` into an event with explicit `add` and `remove` accessors over a private delegate field. A list of pending argument arrays sits beside it, guarded by a lock object. The listener's dispatcher callback calls a new private method instead of invoking the event directly. That method takes the lock, reads the current delegate, and either queues the array when the delegate is null or releases the lock and calls the handler. In `add`, under the same lock, the new handler is combined in and the pending list is copied out and cleared. Each queued array is then delivered to that handler alone through `Utils.execInDispatcher`, used the same way `listen` already uses it. That keeps the promise in the summary that the event is raised on the UI thread, even if a subscriber ever attaches from another thread. The lock matters because the subscriber and the dispatcher callback could otherwise interleave so that an array is queued just after the flush and then never delivered. Under the lock, an array is either seen by `add` or raised to a non-null handler. `System.Collections.Generic` has to be imported for the list.

The queued sets go only to the handler that is subscribing, not to the whole delegate. Since the list only fills while no handler is subscribed, the whole delegate would at that point be that handler alone anyway. Order is kept because the list is appended in arrival order and flushed in the same order. Once a handler exists, later arrivals take the direct path. If every handler is removed, arrivals start queuing again until the next subscription, which seems the right reading of "nobody is listening". The queue is unbounded. It only grows while there is no subscriber, though, and each entry is one launch's command line, so I do not cap it. The summary comment on the event gets a sentence about the buffering, since it would otherwise describe only the immediate case.

Take a main copy whose handler is not attached yet, and a second launch with the arguments "/repair" and "C:\My Folder\setup.log". Today `listen` reads the count 2 and both strings, `SecondaryArgsReceived` is null, and the array is dropped. With the new code the array is stored. When `onSecondaryArgsReceived` is attached, it receives exactly those two strings, spaces intact, via the dispatcher. A launch that arrives after subscription, say with no arguments at all, behaves as before: the handler is called with an empty array.

For `App`, nothing changes at the call sites. `+=` still compiles against an event with custom accessors, and the handler still receives a `string[]`. `stopServer`, `sendArguments` and `initInstance` are untouched.

A test should send one argument set before subscribing and one after. It should assert that the handler sees both, in that order, each exactly once. It should also check that a second subscriber added later does not receive the already-delivered early set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -20,6 +21,9 @@
         private Mutex _mutex;
         private NamedPipeServerStream _server;
         private volatile bool _stopped;
+        private readonly object _pendingLock = new object();
+        private readonly List<string[]> _pendingArgs = new List<string[]>();
+        private Action<string[]> _secondaryArgsReceived;
 
         #endregion Fields
 
@@ -34,9 +38,29 @@
         #region Events
 
         /// <summary>
-        /// Raised on the UI thread with the arguments of a secondary launch.
+        /// Raised on the UI thread with the arguments of a secondary launch. Arguments received while
+        /// no handler is subscribed are kept and handed, in arrival order, to the next handler added.
         /// </summary>
-        internal event Action<string[]> SecondaryArgsReceived;
+        internal event Action<string[]> SecondaryArgsReceived
+        {
+            add
+            {
+                string[][] pending;
+                lock (_pendingLock)
+                {
+                    _secondaryArgsReceived += value;
+                    pending = _pendingArgs.ToArray();
+                    _pendingArgs.Clear();
+                }
+                foreach (var args in pending)
+                    Utils.execInDispatcher(() => value(args));
+            }
+            remove
+            {
+                lock (_pendingLock)
+                    _secondaryArgsReceived -= value;
+            }
+        }
 
         #endregion Events
 
@@ -120,6 +144,21 @@
             return new NamedPipeServerStream(PipeName, PipeDirection.In, 1);
         }
 
+        private void raiseSecondaryArgs(string[] args)
+        {
+            Action<string[]> handler;
+            lock (_pendingLock)
+            {
+                handler = _secondaryArgsReceived;
+                if (handler == null)
+                {
+                    _pendingArgs.Add(args);
+                    return;
+                }
+            }
+            handler(args);
+        }
+
         private void listen()
         {
             while (!_stopped)
@@ -135,7 +174,7 @@
                         for (int i = 0; i < args.Length; i++)
                             args[i] = reader.ReadString();
 
-                        Utils.execInDispatcher(() => SecondaryArgsReceived?.Invoke(args));
+                        Utils.execInDispatcher(() => raiseSecondaryArgs(args));
                     }
                 }
                 catch (Exception ex)
